The read-only settings in ApplicationSettings are harder to check than they should be. The CDN folder holding the two version text files is written out twice. Pages on the main site are joined to their root in two different ways. Trivial properties take anywhere from one to six lines, in several layouts. A folder move could easily be applied to one address and missed in the other. Each shared part of an address should be stated once, and all these properties should read the same way. Every name and returned value must stay as it is, including after the roots are reassigned.

This class is a table of settings, so its worth lies in being easy to read and safe to alter. At present neither is quite true. The values themselves are simple, but shared pieces of them are repeated, and the surrounding property syntax varies so much that the repetition is hard to notice. I want to fix both together, because the second problem hides the first.

The clearest duplication is on the CDN side. APPLICATION_VERSION_URL returns CdnDomain joined to a long folder path ending in appversion.txt, and USER_POLICY_VERSION_URL returns CdnDomain joined to the same folder path ending in version.txt. Only the file name differs. If the release folder changes, both literals have to change in step, and nothing in the code ties them together. A miss would leave one check reading from the new folder and the other from the old one.

The main site has a milder form of the same thing. SHOP_DOMAIN is WebDomain plus a slash, and MAINTENANCE_CHECK_URL already builds on it. NOTIFICATION_URL and USER_POLICY_URL go back to WebDomain and carry the slash in their own literals. So there are two conventions for one root, and anyone adding a page has to work out which of them to copy. Since the maintenance address already sets a sensible pattern, I would rather extend it than introduce a third.

Then there is the layout. MASTER_SERVER_ADDRESS, APPLICATION_ID and TITLE_DEBUGING_MESSAGE each use six lines to return a single expression. SHOP_DOMAIN and NOTIFICATION_URL use four, ASSET_BUNDLE_DOMAIN and SVN_REVISION_NUMBER use three, and AUTH_DOMAIN uses one. None of these has a setter or any logic that would justify the extra room. The one-line form of AUTH_DOMAIN is already in the class, so I will bring the rest to it and keep the blank lines between them.

For the CDN folder I will add a private static property, CDN_WEB_DIRECTORY, which returns CdnDomain plus the shared path with its trailing slash. The two version addresses then append only their file names. Keeping it private matters: it is a building block for this class, and ASSET_BUNDLE_DOMAIN already gives outside code the bare CDN root, so there is no reason to widen the public surface.

It has to be a property and not a static readonly field. CdnDomain is an assignable static, and I know the host program sets the three roots to local folders. A readonly field would be filled once, when the type is initialised, with whatever CdnDomain held at that moment. That is the default root, so both version addresses would keep pointing at it after the host had assigned its own. A getter joins the strings on each read, just as the present getters do, and follows the assignment.

A constant holding only the path would be safe too, but each address would then repeat the join of CdnDomain and the constant, leaving part of the duplication in place. A helper method taking a file name would work equally well, yet this class speaks in upper-case properties, and SHOP_DOMAIN already shows a root being extended by simple concatenation. A property beside the first address that uses it fits that habit with less machinery.

Take a concrete case, with CdnDomain set to the short text C. Today USER_POLICY_VERSION_URL gives C/oeg/jp/rel/0001/Android/web/version.txt. Afterwards CDN_WEB_DIRECTORY gives C/oeg/jp/rel/0001/Android/web/ and the property appends version.txt, which is the same string. APPLICATION_VERSION_URL likewise ends in appversion.txt both ways. Assigning D to CdnDomain and reading again gives the same addresses starting with D, now as before.

On the main site, with WebDomain set to W, NOTIFICATION_URL currently joins W and /information/. Built on SHOP_DOMAIN it joins W/ and information/, so the result is W/information/ either way. The slash moves from the literal to the root, and the literals must lose their leading slash accordingly. Forgetting that would produce a double slash, which is the one easy mistake here. USER_POLICY_URL follows the same rule and remains W/outline/rule.

Odd roots behave the same as well. If WebDomain were assigned with a trailing slash, the present code would give W//information/, and so would the new form. A null root is treated as empty text by string concatenation in both versions, giving /information/. I do not want to start trimming or validating roots here, because that would change results and is a separate decision from where the shared text lives.

The remaining properties change only in shape. MAINTENANCE_URL still returns OFFICIAL_TWITTER_URL, CONTACT_URL and RATE_APPLICATION_URL keep their literals, and UNITY_VERSION still reads Application.unityVersion. I considered turning the fixed strings into constants, but a constant is copied into any separately built assembly that uses it, and these members are properties today. Leaving them as properties keeps the contract for existing readers such as MasterPeerListener. I also stay with ordinary getters instead of expression-bodied members, since the class uses the older syntax and the project's language level would need checking first.

A useful test assigns distinct short values to WebDomain and CdnDomain, reads SHOP_DOMAIN, MAINTENANCE_CHECK_URL, NOTIFICATION_URL, USER_POLICY_URL and the two version addresses, and compares each with its full expected string. It should then assign different roots and read them all again, because the second read is what would catch a value captured too early. It should restore the roots when it finishes, as they are shared statics. The literal-only properties need little beyond a successful build and a careful comparison of their text.

@@ -12,26 +12,11 @@
 	public const ApplicationSetting.PlatformType PLATFORM_TYPE	= ApplicationSetting.PlatformType.AndroidRelease;
 	public const string DISTRIBUTION_CODE = "googleplay";
 
-	public static string MASTER_SERVER_ADDRESS
-	{
-		get {
-			return "game01.example:30050";
-		}
-	}
+	public static string MASTER_SERVER_ADDRESS { get { return "game01.example:30050"; } }
 
-	public static string APPLICATION_ID
-	{
-		get {
-			return Version.ApplicationId;
-		}
-	}
+	public static string APPLICATION_ID { get { return Version.ApplicationId; } }
 
-	public static string TITLE_DEBUGING_MESSAGE
-	{
-		get {
-			return string.Empty;
-		}
-	}
+	public static string TITLE_DEBUGING_MESSAGE { get { return string.Empty; } }
 
 	public const string OFFICIAL_SITE_URL = "";
 	public const string OFFICIAL_TWITTER_URL = "https://twitter.com/example_game";
@@ -44,56 +29,28 @@
 	public static string CdnDomain = "https://cdn.game-portal.example";
 	public static string AuthDomain = "https://auth.game-portal.example";
 
-	public static string SHOP_DOMAIN
-	{
-		get { return WebDomain + "/";}
-	}
+	public static string SHOP_DOMAIN { get { return WebDomain + "/"; } }
 
-	public static string MAINTENANCE_CHECK_URL
-	{
-		get { return SHOP_DOMAIN + "ignition/gamemaintenance"; }
-	}
+	public static string MAINTENANCE_CHECK_URL { get { return SHOP_DOMAIN + "ignition/gamemaintenance"; } }
 
-	public static string MAINTENANCE_URL
-	{
-		get{ return OFFICIAL_TWITTER_URL; }
-	}
+	public static string MAINTENANCE_URL { get { return OFFICIAL_TWITTER_URL; } }
 
-	public static string APPLICATION_VERSION_URL {
-		get {
-			return CdnDomain + "/oeg/jp/rel/0001/Android/web/appversion.txt";
-		}
-	}
+	/// <summary>Folder on the CDN that holds the version text files.</summary>
+	private static string CDN_WEB_DIRECTORY { get { return CdnDomain + "/oeg/jp/rel/0001/Android/web/"; } }
 
-	public static string NOTIFICATION_URL
-	{
-		get { return WebDomain + "/information/"; }
-	}
+	public static string APPLICATION_VERSION_URL { get { return CDN_WEB_DIRECTORY + "appversion.txt"; } }
 
-	public static string CONTACT_URL
-	{
-		get { return "https://support.example/contact/input_c/1680"; }
-	}
+	public static string NOTIFICATION_URL { get { return SHOP_DOMAIN + "information/"; } }
 
-	public static string USER_POLICY_URL
-	{
-		get { return WebDomain + "/outline/rule"; }
-	}
+	public static string CONTACT_URL { get { return "https://support.example/contact/input_c/1680"; } }
 
-	public static string USER_POLICY_VERSION_URL {
-		get {
-			return CdnDomain + "/oeg/jp/rel/0001/Android/web/version.txt";
-		}
-	}
+	public static string USER_POLICY_URL { get { return SHOP_DOMAIN + "outline/rule"; } }
 
-	public static string ASSET_BUNDLE_DOMAIN {
-		get { return CdnDomain; }
-	}
+	public static string USER_POLICY_VERSION_URL { get { return CDN_WEB_DIRECTORY + "version.txt"; } }
 
-	public static string RATE_APPLICATION_URL
-	{
-		get { return "https://play.google.com/store/apps/details?id=com.example.gameonline"; }
-	}
+	public static string ASSET_BUNDLE_DOMAIN { get { return CdnDomain; } }
+
+	public static string RATE_APPLICATION_URL { get { return "https://play.google.com/store/apps/details?id=com.example.gameonline"; } }
 
 	public static string AUTH_DOMAIN { get { return AuthDomain; } }
 
@@ -115,12 +72,7 @@
 		_param.Add("distribution_code", DISTRIBUTION_CODE);
 	}
 
-	public static int SVN_REVISION_NUMBER {
-		get { return SvnRevisionNumber.RevisionNumber; }
-	}
+	public static int SVN_REVISION_NUMBER { get { return SvnRevisionNumber.RevisionNumber; } }
 
-	public static string	UNITY_VERSION
-	{
-		get { return Application.unityVersion; }
-	}
+	public static string UNITY_VERSION { get { return Application.unityVersion; } }
 }
